Two spots in the foreach tag take a long way round. Sorting a comma-separated id list by a property builds key/id pairs by hand, and reading the loop type relies on catching an exception for unknown names. Both should read as plainly as what they do, with the same order and fallback. A loop type number too large for the enum should also fall back to the custom query type instead of throwing.

The sorting branch fills a list of KeyValuePair in a foreach, with one Add for ids that have a property value and another for ids that do not, and then orders the pairs by key and projects the ids back out. All of that expresses one rule: sort by the property value, or by the id when the value is null. The loop type conversion has a similar detour. It calls Enum.Parse inside a try and treats ArgumentException as the signal for LoopType.CustomQuery, so an ordinary misspelling in a template travels through an exception.

For the sort, I pass the rule to OrderBy as its key selector: GetObjectProperty for the id, with ?? id as the fallback. OrderBy evaluates the selector once per element before it compares anything, so the provider is still asked once per id and not once per comparison. It is also a stable sort, which is what keeps repeated ids and equal values in their original order today. The null test carries over exactly, because ?? reacts only to null and an empty property value remains a key in its own right. I keep ToList so that the lookups still happen at this point and not when something later enumerates ids.

Take the ids 7, 3 and 5 with property values "beta", null and "alpha". The present loop stores the keys "beta", "3" and "alpha", and the result is 3, 5, 7. The new selector produces the same three keys, so the result is again 3, 5, 7. I considered keeping the pairs and only folding the two Add calls into one, but the list would still exist just to carry a key that OrderBy can compute itself.

For the loop type, Enum.TryParse with the ignore-case argument set to true says directly that failure is expected. On failure it leaves the enum's default value in result, which need not be CustomQuery, so I name CustomQuery explicitly in the conditional. A value such as "nonsense" gives CustomQuery before and after. The one difference is a number outside the enum's underlying range, for example "99999999999" if that type is int, as it probably is. Enum.Parse raises OverflowException there, which the ArgumentException handler does not catch, while TryParse returns false and the value falls back like any other unusable one. I want that, since the fallback is meant to avoid throwing. A number that fits but matches no member is still accepted as it is by both calls.

Tests should pin the order for a list that mixes null, equal and distinct property values and includes a repeated id. For the loop type they should cover a known name in different casing, an unknown name, and an oversized number. ForEachTag is constructed with the same first two arguments for both the opening and the closing tag and a third that is false for the opening and true for the closing one, and nothing about that call changes.

@@ -101,25 +101,12 @@
                         else
                         {
                             // return the sorted list of the custom query id string
-                            var sortedIds = new List<KeyValuePair<string, string>>();
                             // Ids are ordered by their sort property value; an id with no value is
-                            // ordered by the id itself.
-                            foreach (string id in objectIdsFromQuery)
-                            {
-                                string propertyValue = dataProvider.GetObjectProperty(id, GetParameterValue(TagDefinitionOptionType.SortBy));
-                                if (propertyValue != null)
-                                {
-                                    // Ids with the same sort value, or a repeated id, keep their
-                                    // original order.
-                                    sortedIds.Add(new KeyValuePair<string, string>(propertyValue, id));
-                                }
-                                else
-                                {
-                                    sortedIds.Add(new KeyValuePair<string, string>(id, id));
-                                }
-                            }
-
-                            ids = sortedIds.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                            // ordered by the id itself. Ids with the same sort value, or a repeated
+                            // id, keep their original order.
+                            ids = objectIdsFromQuery
+                                .OrderBy(id => dataProvider.GetObjectProperty(id, GetParameterValue(TagDefinitionOptionType.SortBy)) ?? id)
+                                .ToList();
                         }
                     }
                     else
@@ -277,18 +264,9 @@
             }
 
             LoopType result;
-            try
-            {
-                // Matching ignores case, and an unknown name falls back to CustomQuery instead of
-                // throwing.
-                result = (LoopType)Enum.Parse(typeof(LoopType), loopTypeValue, true);
-            }
-            catch (ArgumentException)
-            {
-                return LoopType.CustomQuery;
-            }
-
-            return result;
+            // Matching ignores case, and an unknown name or out-of-range number falls back to
+            // CustomQuery instead of throwing.
+            return Enum.TryParse(loopTypeValue, true, out result) ? result : LoopType.CustomQuery;
         }
 
         /// <summary>
